Header values containing encoded words can lose text. When a sender splits a multi-byte character across two neighbouring encoded words, the decoded value shows replacement characters instead of that character. When one encoded word holds invalid base64, everything from that word to the end of the header disappears.

Characters split between adjacent words of the same charset should decode correctly. A word that cannot be decoded should stay in the value exactly as received, with the whitespace around it, while the rest of the header is still decoded. A header in which no word could be decoded should no longer count as having been encoded.

DecodeHeader walks the value with a regex and turns each encoded word into text the moment it finds it. In the base64 branch it calls Convert.FromBase64String and appends enc.GetString(data) straight to the builder. In the Q branch it appends whatever DecodeQuotedPrintable gives back for that single word. Either way the charset conversion runs once per word, on that word's bytes alone.

That is the cause of the first fault. A character set such as UTF-8 uses several bytes for many characters, and mailers that cut encoded words at a fixed length sometimes cut in the middle of one. The standard tells senders not to do that, but the bytes are all present and in order, so a reader can recover the character if it converts them together. Converting each half alone gives a replacement character on both sides of the cut.

Take the value =?utf-8?B?w6TD?= =?utf-8?B?tg==?= as an example. The first word decodes to the bytes C3 A4 C3 and the second to the single byte B6. Today the first conversion gives ä followed by a replacement character, the second gives another replacement character, and the space between them is dropped. If the four bytes are kept together and converted once, C3 A4 C3 B6 reads as äö.

The second fault sits in the same branch. Convert.FromBase64String throws a FormatException on bad input, and the only handler that logs it is the one around the whole loop. The method then returns what the builder holds at that moment. For Report =?utf-8?B?abc?= for May, the builder holds only "Report ", because abc is not a valid base64 length. The words "for May" are perfectly ordinary text and still vanish.

Both faults are about text that arrives and is then thrown away while decoding, and both are settled by separating two steps that are now fused: getting the bytes of a word, and converting bytes to characters. I keep a list of pending bytes together with the encoding they belong to. A decoded word adds its bytes to that list, and conversion waits until something shows that the run has ended.

Three things end a run. One is a gap with real text in it, one is a word in a different charset, and one is the end of the encoded words. I compare charsets through CodePage rather than by the name in the header, so two spellings of the same charset still join. An unknown or empty charset name keeps falling back to ASCII as it does now, and two such words simply share that fallback.

For the Q encoding the existing DecodeQuotedPrintable call cannot serve, since it takes the encoding and hands back text that goes directly into the builder. By then an incomplete sequence has probably already become a replacement character, and turning the text back into bytes cannot restore it. I considered passing it a single-byte encoding to smuggle the bytes through, but that rests on how it works inside. A small decoder that returns bytes is clearer, and the Q rules are short: an underscore is the byte 0x20, an equals sign with two hex digits is that byte, and other ASCII characters stand for themselves.

Two details of that decoder deserve care. An equals sign without two hex digits after it stays as a literal character, so a sloppy Q word never fails as a whole. A raw character above the ASCII range is not legal inside an encoded word, but it may occur, and I encode it with the word's own charset so that it survives the later conversion whenever that charset contains it. A raw character the charset lacks would come out as the encoder's substitute, and I still have to check whether DecodeQuotedPrintable treats that case the same way.

Failure now has to be handled per word. The conversion to bytes gets its own try block that catches FormatException, records it on the same ExceptionListener, and leaves the data null. Such a word is then ordinary text: the run before it is converted, the gap before it is copied, and the matched text goes in unchanged. The Report example therefore comes back complete, with the broken word in the middle exactly as received. I prefer that to skipping the word, because a reader can then at least see that something was there.

Treating a failed word as plain text affects whitespace too. Blank space between two encoded words is dropped because it only exists to separate them, but next to ordinary text it is real. So the decision about the gap has to come after the decoding attempt rather than before it, which is why the scan moves below the charset lookup. A flag remembers whether the previous item allows a blank gap to be dropped. It starts out true, so blank space in front of a first decodable word is still dropped as today.

When the loop finds no further word it now just leaves, and the pending bytes and the remaining input are appended after it. This matters because a value that ends exactly on an encoded word leaves through the loop condition and never reaches the branch without a match. Flushing only in that branch would lose the last run. For a value ending on a word, the remainder has length zero and nothing extra is appended.

There is one consequence for wasEncoded, which is set when decoding changes the value. With a failed word kept verbatim, a header whose only encoded word is broken comes back identical to its raw form, so it is no longer marked. I think that is the honest answer, since nothing has been decoded, and I adjust the comment there to say so. Message code reads these values through the header views and GetFirstHeaderContent, and a broken word in an address header now reaches that reader as raw text instead of cutting the list short.

Joining bytes carries a small risk with charsets that switch modes, such as ISO-2022-JP. Each encoded word is supposed to begin and end in ASCII mode, and words that follow this rule join without any difference. A word that ends with its mode left open would now influence the next one, whereas today it cannot. I accept that, because such words already break the rule, and split UTF-8 characters are probably far more common in practice.

Tests should pin the äö value above, and a Q pair that splits a character the same way, for instance =?utf-8?Q?Gr=C3?= =?utf-8?Q?=BC=C3=9Fe?= giving Grüße. Two neighbouring words in different charsets should each decode under their own. The Report example should come back whole, and a broken word followed by a blank and a valid word should keep that blank. The example in the method's own summary, abc followed by two us-ascii words, must still give abc a bc.

@@ -163,7 +163,7 @@
 		private void WriteHeaderToList(string yLastLine)
 		{
 			// Set when decoding changed the value, which is taken to mean the raw value held at
-			// least one encoded word.
+			// least one encoded word that could be decoded.
 			bool wasEncoded = false;
 
 			KeyValuePair<string, string> keyValuePair = yLastLine.GetKeyValuePairFromLine(':');
@@ -225,9 +225,10 @@
 		/// Replaces each encoded word of the form =?charset?B or Q?text?= (optionally with
 		/// *language after the charset) with its decoded text. For example, abc =?us-ascii?Q?a_b?=
 		/// =?us-ascii?Q?c?= keeps abc and its trailing space because that gap has non-whitespace,
-		/// turns a_b into a b before quoted-printable decoding, drops the lone space between the
-		/// two encoded words, and yields abc a bc. On an exception it returns whatever was decoded
-		/// up to that point.
+		/// turns a_b into a b, drops the lone space between the two encoded words, and yields abc
+		/// a bc. The bytes of adjacent words in one charset are joined before they are converted,
+		/// so a character split between two words survives. A word that cannot be decoded is kept
+		/// as it was received, together with the whitespace around it.
 		/// </summary>
 		private string DecodeHeader(string yHeader)
 		{
@@ -242,22 +243,17 @@
 			try
 			{
 				int i_prev = 0;
+				// Bytes of the current run of encoded words, not yet converted to text, and the
+				// encoding they belong to.
+				List<byte> pendingBytes = new List<byte>();
+				Encoding pendingEncoding = Encoding.ASCII;
+				// True at the start and after a decoded word, false after an undecodable one.
+				bool dropBlankGap = true;
 				while (i_prev < input.Length)
 				{
 					Match m = _regex.Match(input, i_prev);
 					if (m.Success)
 					{
-						// The whole gap, including its surrounding whitespace, is copied as soon
-						// as one non-whitespace character is found; a gap of only whitespace
-						// between encoded words is dropped.
-						for (int i = i_prev; i < m.Index; i++) // only append text between encodings non whitespace characters are found inbetween
-						{
-							if (!Char.IsWhiteSpace(input, i))
-							{
-								sb.Append(input, i_prev, m.Index - i_prev);
-								break;
-							}
-						}
 						var charset = m.Groups["charset"].Value;
                         string language = m.Groups["language"].Value;
                         string encoding = m.Groups["encoding"].Value.ToUpperInvariant();
@@ -274,29 +270,55 @@
 						{
 						}
 
-						if (encoding.Equals("B"))
+						// Stays null when the word cannot be decoded; it is then ordinary text.
+						Byte[] data = null;
+						try
 						{
-							Byte[] data = Convert.FromBase64String(encodedText);
-							sb.Append(enc.GetString(data));
+							data = encoding.Equals("B")
+								? Convert.FromBase64String(encodedText)
+								: DecodeQEncodedBytes(encodedText, enc);
+						}
+						catch(FormatException ex)
+						{
+							exL.AddExceptionInfo(new ExceptionInfo(ex));
+						}
+
+						// A gap of only whitespace is dropped between decoded words; any other gap
+						// is copied whole, including its surrounding whitespace.
+						bool keepGap = data == null || !dropBlankGap;
+						for (int i = i_prev; i < m.Index && !keepGap; i++)
+							keepGap = !Char.IsWhiteSpace(input, i);
+
+						// Bytes are joined only across a dropped gap and within one charset.
+						if (keepGap || enc.CodePage != pendingEncoding.CodePage)
+						{
+							sb.Append(pendingEncoding.GetString(pendingBytes.ToArray()));
+							pendingBytes.Clear();
+						}
+						if (keepGap)
+							sb.Append(input, i_prev, m.Index - i_prev);
+
+						if (data != null)
+						{
+							pendingBytes.AddRange(data);
+							pendingEncoding = enc;
 						}
 						else
-						{
-							// In Q encoding an underscore stands for a space, so it is replaced
-							// before the quoted-printable decoding.
-							sb.Append(encodedText.Replace('_', ' ').DecodeQuotedPrintable(enc));
-						}
+							sb.Append(m.Value);
+						dropBlankGap = data != null;
 
 						// The next search starts right after this encoded word.
 						i_prev = m.Index + m.Length;
 					}
 					else
 					{
-						// No more encoded words, so the rest of the input is copied unchanged.
-						sb.Append(input, i_prev, input.Length - i_prev);
-						i_prev = input.Length;
 						break;
 					}
 				}
+				// No more encoded words, so the last run is converted and the rest of the input
+				// is copied unchanged.
+				sb.Append(pendingEncoding.GetString(pendingBytes.ToArray()));
+				sb.Append(input, i_prev, input.Length - i_prev);
 			}
 			catch(Exception ex)
 			{
@@ -306,6 +328,37 @@
 			exL.DebugLogIfCatchedExceptions();
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the raw bytes of a Q encoded text. An underscore stands for a space and =XX for
+		/// one byte; an equals sign without two hex digits after it is kept as it is.
+		/// </summary>
+		private static byte[] DecodeQEncodedBytes(string yText, Encoding yEncoding)
+		{
+			List<byte> result = new List<byte>();
+			for (int i = 0; i < yText.Length; i++)
+			{
+				byte value;
+				if (yText[i] == '_')
+					result.Add(0x20);
+				else if (yText[i] == '=' && i + 2 < yText.Length
+					&& byte.TryParse(yText.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					result.Add(value);
+					i += 2;
+				}
+				else if (yText[i] < 0x80)
+					result.Add((byte)yText[i]);
+				else
+				{
+					// Raw non-ASCII characters are not allowed here, but are kept if possible.
+					int count = Char.IsSurrogatePair(yText, i) ? 2 : 1;
+					result.AddRange(yEncoding.GetBytes(yText.Substring(i, count)));
+					i += count - 1;
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
